The INTO, USING, descriptor and argument-list accessors on an EXECUTE body return only the first clause of their type. If a body carries two INTO clauses, the second is silently out of reach, and nothing on the body says that it exists. Code that converts or checks such a statement has to filter the option sequence itself or risk dropping a clause. Let callers obtain every clause of a given type in source order, and let them ask whether a clause type is repeated. The existing accessors must keep returning what they return today.

`SqlExecuteBody` keeps its clauses in one ordered sequence, `ExecuteOptions`, and puts four accessors on top of it: `IntoClause`, `UsingClause`, `DescriptorClause` and `ArgumentList`. Each one calls `FirstOrDefault` with a type test and casts the result. The comment above them admits the consequence, namely that a second clause of the same type cannot be reached through these properties. Nothing in the type of the sequence forbids such a second clause, because it is an ordinary `Sequence<SqlExecuteBodyOption>`.

The trouble is that the accessors hide this case rather than signal it. A caller that reads `IntoClause` gets a valid node whether it is the only INTO or the first of several. The caller can only find out by going back to `ExecuteOptions` and repeating the type filter. I know of a replacer for result sets that reads `IntoClause` and also compares `ExecuteOptions.Count` with 1. That count covers every kind of option, so it cannot tell a repeated INTO from an INTO followed by a USING.

Take a body whose options are an INTO called A, a USING called B and another INTO called C, in that order. Today `IntoClause` gives A, `UsingClause` gives B, and `DescriptorClause` and `ArgumentList` give null. C appears in none of the four. With the new members, `IntoClauses` yields A and then C, `UsingClauses` yields B alone, and `DescriptorClauses` and `ArgumentLists` are empty. `HasRepeatedClause<SqlExecuteBodyInto>()` is true, while the same question for `SqlExecuteBodyUsing` is false. `IntoClause` still gives A.

The core is one generic method, `GetClauses<TOption>()`, which returns `ExecuteOptions.OfType<TOption>()`. I prefer it to four separate filters because the rule for what counts as a clause of a type then stands in one place. It also serves option types that have no named accessor, which dialect-specific bodies probably have. The constraint to `SqlExecuteBodyOption` makes a request for an unrelated type a compile error instead of an empty result that nobody notices.

I still want the four plural properties beside the generic method. The class already offers a named property per clause, so a reader who finds `IntoClause` should find `IntoClauses` right next to it. Changing the singular accessors to return sequences is not an option, since matcher code elsewhere in the program passes `ArgumentList` and `UsingClause` on as single nodes. Throwing from a singular accessor when a clause is repeated would be wrong too, because callers that are content with the first clause would start to fail.

I also express the singular accessors as the first element of `GetClauses`. The results stay equal: `OfType<T>` keeps exactly the elements for which `is T` holds and skips nulls, and `FirstOrDefault()` on an empty result gives null for these reference types. In return, the first element of `IntoClauses` and the value of `IntoClause` cannot drift apart if the matching rule ever changes. An instance of a class derived from `SqlExecuteBodyInto` counts as an INTO clause both before and after.

`HasRepeatedClause<TOption>()` skips one match and asks whether any remains. That stops at the second match and does not need a full count. I considered leaving it out, because a caller could write the same expression, but the question of whether the singular accessor hides something is the very gap here. A named answer makes it easy to ask before a clause is converted. Zero matches and one match both give false.

`GetClauses` returns a lazy LINQ sequence rather than a list. `ExecuteOptions` is a readonly field on the node, so enumerating the result twice gives the same clauses, and a caller that wants only the first few pays for no more. A body without any matching clause gives an empty sequence, never null, so callers can loop without a check. A body whose `ExecuteOptions` is itself null is a different matter. The singular accessors already fail on it, probably with `ArgumentNullException` from LINQ, and the new members fail in the same way. I leave that alone, because it is a separate question.

The comments have to follow. The sentence saying that a second clause cannot be reached is still true of the singular properties, but it now misleads, so it should point to the plural ones. The class summary, the note on `ExecuteOptions` and the overview at the top of the file should mention both ways of reading the clauses. The note on `ExecuteOptions` should also say that its order decides the order of repeated clauses, since callers will rely on that.

A test should build a body with the options A, B and C from the example and check the contents and order of `IntoClauses`, not just its size. It should also pin that `IntoClause` is the same instance as the first element of `IntoClauses`. A body with a single INTO should report no repetition, and a body with no options should give empty sequences and null singular accessors. `GetClauses<SqlExecuteBodyOption>()` makes a good last case, because it must return the whole sequence unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models an EXECUTE statement as an AST node with two children, a start part and a body part, and
  * defines the abstract body type whose option sequence holds its INTO, USING, descriptor and
- * argument-list clauses. The node reports itself as a DML code unit with dynamic-SQL coverage. It
- * answers dynamic-SQL queries by asking the start part first and the body part second. Nodes come
+ * argument-list clauses, readable as the first clause of a type or as all clauses of that type. The
+ * node reports itself as a DML code unit with dynamic-SQL coverage. It answers dynamic-SQL queries
+ * by asking the start part first and the body part second. Nodes come
  * from SqlEmit, the lazily built NodeFactory, the Builder or the Serializer. The internal
  * constructors reject null children, while the protected ones used for error nodes and
  * deserialization do not check them.
@@ -373,7 +374,8 @@
   #region SqlExecuteBody
   /// <summary>
   /// Subclasses provide CopyExecuteBody; the shared ExecuteOptions sequence and the clause
-  /// accessors live here.
+  /// accessors live here. Each clause type has an accessor for its first occurrence and one for all
+  /// occurrences, and GetClauses serves option types that have no accessor of their own.
   /// </summary>
   public abstract class SqlExecuteBody : SqlCompound
   {
@@ -381,7 +383,8 @@
     #region Members
 
     /// <summary>
-    /// Ordered options of the body; each accessor below searches this sequence.
+    /// Ordered options of the body; each accessor below searches this sequence. Repeated clauses are
+    /// returned in the order they have here.
     /// </summary>
     [LastAttribute]
     public readonly Sequence<SqlExecuteBodyOption> ExecuteOptions;
@@ -392,13 +395,22 @@
         protected abstract SqlExecuteBody CopyExecuteBody(Sequence<SqlExecuteBodyOption> executeOptions, ICopyTrackerTokenSource trackerTokenSource);
       
         /// <summary>
-        /// Each accessor returns the first option of its type, or null when none is present. A
-        /// second clause of the same type cannot be reached through these properties.
+        /// Each accessor returns the first option of its type, or null when none is present. Any
+        /// further clause of the same type is reached through the plural accessors below.
         /// </summary>
-        public SqlExecuteBodyInto IntoClause => ExecuteOptions.FirstOrDefault(clause => clause is SqlExecuteBodyInto) as SqlExecuteBodyInto;
-        public SqlExecuteBodyUsing UsingClause => ExecuteOptions.FirstOrDefault(clause => clause is SqlExecuteBodyUsing) as SqlExecuteBodyUsing;
-        public SqlExecuteBodyDescriptor DescriptorClause => ExecuteOptions.FirstOrDefault(clause => clause is SqlExecuteBodyDescriptor) as SqlExecuteBodyDescriptor;
-        public SqlExecuteBodyArgumentList ArgumentList => ExecuteOptions.FirstOrDefault(clause => clause is SqlExecuteBodyArgumentList) as SqlExecuteBodyArgumentList;
+        public SqlExecuteBodyInto IntoClause => GetClauses<SqlExecuteBodyInto>().FirstOrDefault();
+        public SqlExecuteBodyUsing UsingClause => GetClauses<SqlExecuteBodyUsing>().FirstOrDefault();
+        public SqlExecuteBodyDescriptor DescriptorClause => GetClauses<SqlExecuteBodyDescriptor>().FirstOrDefault();
+        public SqlExecuteBodyArgumentList ArgumentList => GetClauses<SqlExecuteBodyArgumentList>().FirstOrDefault();
+
+        /// <summary>
+        /// Each accessor returns all options of its type in sequence order, or an empty result when
+        /// none is present. The first element is the one the singular accessor returns.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<SqlExecuteBodyInto> IntoClauses => GetClauses<SqlExecuteBodyInto>();
+        public System.Collections.Generic.IEnumerable<SqlExecuteBodyUsing> UsingClauses => GetClauses<SqlExecuteBodyUsing>();
+        public System.Collections.Generic.IEnumerable<SqlExecuteBodyDescriptor> DescriptorClauses => GetClauses<SqlExecuteBodyDescriptor>();
+        public System.Collections.Generic.IEnumerable<SqlExecuteBodyArgumentList> ArgumentLists => GetClauses<SqlExecuteBodyArgumentList>();
     #region Constructors
     [ExcludeFromCodeCoverage]
     protected SqlExecuteBody(Sequence<SqlExecuteBodyOption> executeOptions, int __filler) : base(0)
@@ -438,6 +450,28 @@
     public SqlExecuteBody Copy(Sequence<SqlExecuteBodyOption> executeOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
       return CopyExecuteBody(executeOptions, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns every option of the given type in the order of ExecuteOptions. Options of a derived
+    /// type match as well, and the result is empty when nothing matches.
+    /// </summary>
+    /// <typeparam name="TOption">The option type to look for</typeparam>
+    /// <returns>The matching options, evaluated lazily</returns>
+    public System.Collections.Generic.IEnumerable<TOption> GetClauses<TOption>() where TOption: SqlExecuteBodyOption
+    {
+      return ExecuteOptions.OfType<TOption>();
+    }
+
+    /// <summary>
+    /// Tells whether the body has more than one option of the given type, which means that the
+    /// singular accessor for that type leaves out at least one clause.
+    /// </summary>
+    /// <typeparam name="TOption">The option type to look for</typeparam>
+    /// <returns>True when at least two options match</returns>
+    public bool HasRepeatedClause<TOption>() where TOption: SqlExecuteBodyOption
+    {
+      return GetClauses<TOption>().Skip(1).Any();
     }
     #endregion
   }
